The shared asset facts each walk through several unrelated jobs. One scan fact covers a single match, a choice of several, an unknown tag and unregistering, so the first failure hides the rest and the name does not say which job broke. Give each scan job its own fact, and separate the lock's release on sleep from editing. Some claims are also unchecked: that an empty form or a duplicate name stores nothing, that an unsaved serial never reaches the store, and that an unregistered device registers again on the next scan. Every existing check must stay, and facts should finish back on the asset page.

The scan fact is really four facts run in a row. It opens the only match for TAG-1001, offers a choice for TAG-2002, opens a new asset for TAG-9999 and then unregisters the device. All the asserts sit at the end, after every action. Its name, ScanOpensTheMatchOffersAChoiceOfSeveralANewAssetForNoneAndUnregisters, already shows that it has no single subject.

The cost appears when something breaks. Suppose the TAG-1001 form never finishes loading. The wait fails there, and the choice, the unknown tag and the unregistering are never tried. One red fact then says nothing about three other jobs. With one fact per job, the same fault fails only the single-match fact, and the other three still give their own answers.

I considered keeping one fact and moving each assert next to its action. That would report a wrong value sooner, but a failed wait would still end the run for everything after it. A theory over the three tags does not fit either. One tag leads to a form, one to a popup with a count label and a row to tap, and one to a form with an empty name, so the body would be mostly branches.

The fixture outlives each fact, so separate facts need clean endings. The present scan fact goes back from each form and opens the scanner again at once, which proves that the asset page is usable. A fact that ends just after going back has no such proof, and the next one could start while the form is still showing. I therefore want going back to include a wait for the asset page, and I use that wherever a form is the last thing a fact opened.

Unregistering needs the same steps in two facts: find the button by its localized text, click it, take the confirmation alert and wait for the popup stack to empty. I put those steps in one helper. It returns the title and message as a tuple, because those are the only parts of the alert that the asserts use. The asserts on the header, the formatted message and the success text keep their present form.

That helper also makes a missing case cheap. Today one fact checks that opening the scanner registers the device, and another checks that unregistering clears the record and the flag. Nothing checks the two in sequence. A leftover in either place could stop the next scan from registering. The new fact unregisters, keeps what the store and the flag hold at that moment, opens the scanner again and expects a device record and the flag to be back.

The registration asserts are then needed twice, so they become a method of AssetTests and stay word for word as they are. I leave this fact in AssetTests and not among the shared ones, since the existing registration fact is there and I do not want to claim more about the 20.19.2 server than is claimed today. The scanner is also closed with a wait now. At present PopAsync is called and its result ignored, so a following fact could in principle find the popup still on the stack.

The create fact has a different gap. Its comment says that tapping create on an empty form raises the alert and saves nothing, yet only the alert is checked. The fact then takes the last asset in the store as the one it created. Say the store starts with four assets and the empty tap wrongly stores a blank one. The real save makes six, Last still returns the named asset, and every present assert passes.

Counting closes that gap. I take the number of assets before the empty tap and again after the save, and expect exactly one more. In the example that is 5 expected against 6 found, so the fact fails. Counting right after the alert would be weaker, because a save still on its way could land later. Once the real save has finished, a stray one has very probably landed too.

The duplicate name gets the same treatment. After the confirmation the form turns into asset 2, and the lock moves there. I count again at the end and still expect one more than at the start. I also read the new asset's name from the store, to show that the lowercase name typed over it was not written to it. The wait for the lock to move goes ahead of the asserts, so the fact can leave the form and see the lock on asset 2 released.

For editing, I take only sleep and resume out into their own fact. Splitting the save from the unsaved serial as well is tempting, but the two depend on each other. Coming back must show SN-SW-004, while the save writes SN-SW-004-R2 into the same store. In separate facts the first expectation would hold or fail by run order. Kept together, with the sleep fact never touching the serial, the literal stays right in any order.

The sleep fact has a hazard of its own. If the wait for the unlock fails, the app would stay asleep for every later fact. I resume in a finally block, the way the denied camera permission is restored. It then waits for the lock to return and leaves the form, which must release the lock. In the remaining edit fact I also read the stored serial after coming back and before the save. If SN-UNSAVED had leaked into the store after the form reloaded, the present asserts would miss it, because the save overwrites it.

The unknown tag gains a similar check. Opening a Create Asset form for TAG-9999 and going back should leave the number of assets unchanged. I also check the view model type on the picked and the new form, not only on the single match. That relies on every CreateAssetPage getting the type for its server version, which is how the shared facts are set up, though it is worth confirming in the first run on both servers.

What I most want to pin down is that each fact holds alone and in any order. Each one opens the asset page itself, takes its own counts and ends with no form or scanner open on the paths that succeed. A failed wait can still leave a form showing, as it can today. The extra facts cost a few more page openings, which I accept for failures that name the job that broke.

@@ -70,8 +70,30 @@
             // With the camera granted the scanner opens, and the device record and the registered
             // flag checked below exist after this step.
             OpenScanner(assets);
-            PopupNavigation.Instance.PopAsync();
-
+            CloseScanner();
+
+            AssertRegistered();
+        }
+
+        [Fact]
+        public void ScanRegistersTheDeviceAgainAfterItWasUnregistered()
+        {
+            var assets = OpenAssetPage();
+            Unregister(OpenScanner(assets));
+            // Read before the scanner opens again, as opening it is what registers the device.
+            var devices = run.WithStore(store => store.Devices.ToList());
+            var flag = AuthManager.Instance.GetIsDeviceRegister();
+            OpenScanner(assets);
+            CloseScanner();
+
+            Assert.Empty(devices);
+            Assert.Null(flag);
+            AssertRegistered();
+        }
+
+        /// <summary>Checks the device record in the store and the flag the app keeps for it.</summary>
+        private void AssertRegistered()
+        {
             // Single throws unless exactly one device record exists after the scanner opened.
             var device = run.WithStore(store => store.Devices.Single());
             // The stored device is keyed by the DeviceId preference and credited to the signed-in
@@ -111,15 +133,21 @@
         }
 
         [Fact]
-        public void ScanOpensTheMatchOffersAChoiceOfSeveralANewAssetForNoneAndUnregisters()
-        {
-            var assets = OpenAssetPage();
-
+        public void ScanOpensTheOnlyMatchForEditing()
+        {
+            var assets = OpenAssetPage();
             // TAG-1001 matches one asset, so the scan goes straight to its edit form.
             var one = Scan(assets, "TAG-1001");
-            // Back returns to the asset page; the scanner is opened again from there for each
-            // scan.
-            run.Back();
+            BackToAssetPage();
+
+            Assert.IsType(formViewModel, one);
+            Assert.Equal(("Edit Asset 1", "PRN-FL2-01", "TAG-1001"), (one.Title, one.AssetField.AssetName.Value, one.AssetField.AssetTag.Value));
+        }
+
+        [Fact]
+        public void ScanOffersAChoiceWhenSeveralAssetsMatch()
+        {
+            var assets = OpenAssetPage();
             OpenScanner(assets);
             // TAG-2002 matches two assets, so a choice popup appears instead of a form; its count
             // label reads "Records 1 to 2 of Total 2".
@@ -130,26 +158,35 @@
             // asset 3.
             ServerRun.TapRow<Asset>(choice, asset => asset.AssetName.Value == "LT-SPARE");
             var picked = WaitForForm();
-            run.Back();
+            BackToAssetPage();
+
+            Assert.Equal("Records 1 to 2 of Total 2", count);
+            Assert.IsType(formViewModel, picked);
+            Assert.Equal(("Edit Asset 3", "LT-SPARE"), (picked.Title, picked.AssetField.AssetName.Value));
+        }
+
+        [Fact]
+        public void ScanOpensANewAssetWithTheTagWhenNoneMatches()
+        {
+            var assets = OpenAssetPage();
+            var known = AssetCount();
             // TAG-9999 matches nothing, so a Create Asset form opens with the scanned tag filled
             // in and the name empty.
             var none = Scan(assets, "TAG-9999");
-            run.Back();
-            var scanner = OpenScanner(assets);
-            // The Unregister button is found by its localized text; Single fails when none or
-            // several show it.
-            var unregister = TicketScreens.Find<Button>(scanner).Single(button => button.Text == Text("Unregister"));
-            // SendClicked raises Clicked as a tap would; AlertFrom returns the confirmation alert
-            // that click raises.
-            var confirm = ServerRun.AlertFrom(() => ((IButtonController)unregister).SendClicked());
-            // The scanner popup closes once unregistering has finished.
-            PhoneRun.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0, "the scanner to close");
-
-            Assert.IsType(formViewModel, one);
-            Assert.Equal(("Edit Asset 1", "PRN-FL2-01", "TAG-1001"), (one.Title, one.AssetField.AssetName.Value, one.AssetField.AssetTag.Value));
-            Assert.Equal("Records 1 to 2 of Total 2", count);
-            Assert.Equal(("Edit Asset 3", "LT-SPARE"), (picked.Title, picked.AssetField.AssetName.Value));
+            BackToAssetPage();
+
+            Assert.IsType(formViewModel, none);
             Assert.Equal(("Create Asset", "TAG-9999", null), (none.Title, none.AssetField.AssetTag.Value, none.AssetField.AssetName.Value));
+            // The form only offers the new asset; leaving it without a save stores nothing.
+            Assert.Equal(known, AssetCount());
+        }
+
+        [Fact]
+        public void UnregisterAsksFirstAndForgetsTheDevice()
+        {
+            var assets = OpenAssetPage();
+            var confirm = Unregister(OpenScanner(assets));
+
             Assert.Equal(Text("Unregister_Confirm_Header"), confirm.Title);
             // The confirmation message is the localized template with the device's name filled in.
             Assert.Equal(string.Format(Text("Unregister_Confirm"), Xamarin.Essentials.DeviceInfo.Name), confirm.Message);
@@ -167,6 +204,8 @@
             Tap(assets.CreateAssetNavigationCommand);
             var form = WaitForForm();
 
+            // Taken before the first tap on create, so anything stored by mistake is counted too.
+            var known = AssetCount();
             // Tapping create on an empty form raises the FieldsCanntBeEmpty alert and saves
             // nothing.
             var empty = ServerRun.AlertFrom(() => Tap(form.CreateClickCommand));
@@ -196,6 +235,7 @@
             Pick(form.ClickOnLocation, "Warehouse");
             Pick(form.ClickOnDepartment, "Logistics");
             Save(form, "created");
+            var created = AssetCount();
             // Last is taken as the record this save created.
             var stored = run.WithStore(store => store.Assets.Last());
             // Saving a new asset leaves it locked by the user.
@@ -205,8 +245,14 @@
             // form turns into that asset's edit form with the name shown in upper case.
             var duplicate = ServerRun.AlertFrom(() => Tap(form.CreateClickCommand));
             PhoneRun.WaitUntil(() => form.Title == "Edit Asset 2", "the existing asset");
+            // The lock follows the form: it is now held on the existing asset and let go on the
+            // new one.
+            PhoneRun.WaitUntil(() => Locked(2) && !Locked(stored.Id), "the lock to move to the existing asset");
+            Leave(2);
 
             Assert.Equal(Text("FieldsCanntBeEmpty"), empty.Message);
+            // Only the one save stored an asset: not the empty form, and not the duplicate name.
+            Assert.Equal((known + 1, known + 1), (created, AssetCount()));
             // The text fields under these keys hold the typed name, the typed tag, the scanned
             // serial and "Mobile".
             Assert.Equal(("LT-RUGGED-" + formViewModel.Name, "TAG-7007", "SN-RL-007", "Mobile"), (stored.Text("7"), stored.Text("12"), stored.Text("27"), stored.Text("100")));
@@ -216,25 +262,44 @@
             Assert.NotNull(stored.Date("101"));
             Assert.Equal(Text("ConfirmEditExistingAsset"), duplicate.Message);
             Assert.Equal("LT-DIANA", form.AssetField.AssetName.Value);
-            // The lock follows the form: it is now held on the existing asset and let go on the
-            // new one.
-            PhoneRun.WaitUntil(() => Locked(2) && !Locked(stored.Id), "the lock to move to the existing asset");
+            // The new asset is read again: the duplicate name typed over it was not written to it.
+            Assert.Equal("LT-RUGGED-" + formViewModel.Name, run.WithStore(store => store.Asset(stored.Id).Text("7")));
+        }
+
+        [Fact]
+        public void EditLetsTheLockGoOnSleepAndTakesItAgainOnResume()
+        {
+            var assets = OpenAssetPage();
+            // TAG-3003 opens asset 4, whose lock the rest of the fact follows.
+            var form = Scan(assets, "TAG-3003");
+            PhoneRun.WaitUntil(() => Locked(4), "the asset's lock");
+            Application.Current.SendSleep();
+            try
+            {
+                PhoneRun.WaitUntil(() => !Locked(4), "the unlock on sleep");
+            }
+            finally
+            {
+                // Resumed in finally so a failed wait cannot leave the app asleep for the other
+                // facts that share this fixture.
+                Application.Current.SendResume();
+            }
+            PhoneRun.WaitUntil(() => Locked(4) && !form.IsBusy, "the lock on resume");
+            Leave(4);
+
+            Assert.Equal("Edit Asset 4", form.Title);
         }
 
         [Fact]
         public void EditLocksTheAssetOnceSavesItAndUnlocksItOnLeaving()
         {
             var assets = OpenAssetPage();
-            // TAG-3003 opens asset 4, whose lock the rest of the fact follows.
+            // TAG-3003 opens asset 4. This is the only fact that changes its serial, so the serial
+            // it starts from does not depend on the order the facts run in.
             var form = Scan(assets, "TAG-3003");
             // Kept so a second CreateAssetPage can be told apart from this form.
             var page = AndroidState.VisiblePage;
             PhoneRun.WaitUntil(() => Locked(4), "the asset's lock");
-            // The app goes to sleep, which lets the lock go, and resumes, which takes it again.
-            Application.Current.SendSleep();
-            PhoneRun.WaitUntil(() => !Locked(4), "the unlock on sleep");
-            Application.Current.SendResume();
-            PhoneRun.WaitUntil(() => Locked(4), "the lock on resume");
 
             // A tag no asset has opens a new asset form over this one; coming back reloads the asset.
             form.AssetField.SerialNumber.Value = "SN-UNSAVED";
@@ -255,15 +320,16 @@
             // Alerts raised since the count above; the asserts expect none, as a repeated lock
             // request would have shown one.
             var again = AndroidState.Alerts.Skip(alerts).ToList();
+            // Read before the save below, which would overwrite an unsaved serial that got stored.
+            var kept = run.WithStore(store => store.Asset(4).Text("27"));
             form.AssetField.SerialNumber.Value = "SN-SW-004-R2";
             Save(form, "updated");
             // Read before Back so the stored serial is the one this save wrote.
             var serial = run.WithStore(store => store.Asset(4).Text("27"));
-            run.Back();
-            // Leaving the form lets the lock on asset 4 go.
-            PhoneRun.WaitUntil(() => !Locked(4), "the unlock");
+            Leave(4);
 
             Assert.Empty(again);
+            Assert.Equal("SN-SW-004", kept);
             // After saving, the form stays an editable edit form with Save still enabled.
             Assert.Equal(("Edit Asset 4", false, true), (form.Title, form.IsReadOnlyView, form.IsSaveEnabled));
             Assert.Equal("SN-SW-004-R2", serial);
@@ -290,6 +356,46 @@
             return ServerRun.WaitForPopup<BarcodeScanPage>();
         }
 
+        /// <summary>Closes the scanner without a scan and waits until no popup is left.</summary>
+        protected static void CloseScanner()
+        {
+            PopupNavigation.Instance.PopAsync();
+            PhoneRun.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0, "the scanner to close");
+        }
+
+        /// <summary>Taps Unregister on the scanner and returns the confirmation it asks for.</summary>
+        protected static (string Title, string Message) Unregister(BarcodeScanPage scanner)
+        {
+            // The Unregister button is found by its localized text; Single fails when none or
+            // several show it.
+            var unregister = TicketScreens.Find<Button>(scanner).Single(button => button.Text == Text("Unregister"));
+            // SendClicked raises Clicked as a tap would; AlertFrom returns the confirmation alert
+            // that click raises.
+            var confirm = ServerRun.AlertFrom(() => ((IButtonController)unregister).SendClicked());
+            // The scanner popup closes once unregistering has finished.
+            PhoneRun.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0, "the scanner to close");
+            return (confirm.Title, confirm.Message);
+        }
+
+        /// <summary>Goes back from an asset form and waits until the asset page shows again.</summary>
+        private void BackToAssetPage()
+        {
+            run.Back();
+            run.WaitFor(shown => shown is AssetManagementPage, "the asset page again");
+        }
+
+        /// <summary>Leaves the form of a locked asset, which must let its lock go.</summary>
+        private void Leave(int asset)
+        {
+            BackToAssetPage();
+            PhoneRun.WaitUntil(() => !Locked(asset), "the unlock");
+        }
+
+        private int AssetCount()
+        {
+            return run.WithStore(store => store.Assets.Count());
+        }
+
         /// <summary>Scans a tag from the asset page and returns the asset form it opens.</summary>
         private CreateAssetPageViewModel Scan(AssetManagementPageViewModel assets, string tag)
         {
